The file access tests never replace a rendition with another whose file has the same name within one queue. Cover that swap: if the queue fails, the first rendition's stored copy, text and rows must be untouched; if it succeeds, only the replacement's copy may remain. The two files must differ in content, since otherwise a test could not tell which one survived.

The Rendition helper takes only a FileName and always writes "text of " plus that name into the source file. The content is therefore a function of the name: Rendition("swap.txt") gives "text of swap.txt" however often it is called. Two renditions holding a file of one name are then indistinguishable on disk, and a stored copy that was wrongly overwritten, or wrongly kept, reads exactly like the right one. That matters most where one rendition is deleted and its successor, with the same file name, is created in a single queue. Removal and storage both touch the mount point there, and the order in which they happen decides what is left.

I let Rendition take an optional Text, defaulting to null, and write Text ?? "text of " + FileName. The concatenation binds tighter than ??, so Rendition("swap.txt") still writes "text of swap.txt", while Rendition("swap.txt", "second text") writes "second text". Callers with one argument keep what they have. Overwriting the source by hand after calling the helper would also work, but each test would then have to repeat the source path that the helper already builds. Using two file names would avoid touching the helper, yet it would lose the very collision I want to exercise.

The new test stores "first text" under swap.txt, then runs a queue that deletes that rendition, creates the replacement with "second text" and ends in NOSUCHENTITY. That queue must return an error. Comparing the list of stored paths before and after is not enough here: a replacement written over the old path would leave the list equal. So the test also reads the copy and expects "first text", and it compares the Files string, so that the rendition's rows and its GetFiles answer are pinned too.

The same replacement then runs without the unknown entity and must succeed. I list the mount point again instead of reusing the earlier paths, because the replacement's copy probably lives in a different place. Exactly one file must be there, and it must read "second text". Two files would mean that the old copy was left behind; none would mean that the delete took the new copy with it; "first text" would mean that the wrong one survived. I call Rendition afresh for each queue, so the source is certainly in place for the second attempt whatever the failed one did with it.

I leave out a check on the deleted rendition's rows after the successful swap. It would rest on the new rendition never receiving the freed id, and how ids are handed out still has to be checked. The disk check needs no such assumption. The helper's summary also has to mention the optional text, since it currently describes the fixed one only.

@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Writes the source file, for example "text of notes.txt" for notes.txt, and answers an
-        /// ASSETRENDITION whose ACTUALFILE points at it and stores into the test's mount point.
-        /// </summary>
-        private string Rendition(string FileName)
-        {
-            File.WriteAllText(Path.Combine(m_Folder, FileName), "text of " + FileName);
+        /// Writes the source file, holding Text or, when none is given, for example "text of notes.txt"
+        /// for notes.txt, and answers an ASSETRENDITION whose ACTUALFILE points at it and stores into
+        /// the test's mount point.
+        /// </summary>
+        private string Rendition(string FileName, string Text = null)
+        {
+            File.WriteAllText(Path.Combine(m_Folder, FileName), Text ?? "text of " + FileName);
             return "<ASSETRENDITION><NAME>" + FileName + "</NAME><FILESYSTEM><FILE MountPoint='" + Path.Combine(m_Folder, "mount") + "'><FIELDNAME>ACTUALFILE</FIELDNAME>" +
                 "<NAME>" + FileName + "</NAME><PATH>" + Path.Combine(m_Folder, FileName) + "</PATH></FILE></FILESYSTEM></ASSETRENDITION>";
         }
@@ -170,6 +171,31 @@
         }
 
         [Fact]
+        public void ARenditionReplacedByOneOfTheSameFileNameKeepsItsFileUnlessTheQueueSucceeds()
+        {
+            XmlDocument objQueue = null;
+            string strMount = Path.Combine(m_Folder, "mount");
+            Assert.Null(Execute(new string[] { Rendition("swap.txt", "first text") }, out objQueue));
+            string strID = objQueue.SelectSingleNode("//ASSETRENDITIONID").InnerText;
+            string[] strStored = Directory.GetFiles(strMount, "*", SearchOption.AllDirectories);
+            string strFiles = Files(strID);
+            Assert.Single(strStored);
+
+            // The delete, the replacement and an unknown entity in one queue: the queue fails, and
+            // the copy still there must be the first one, which only its text can tell.
+            Assert.NotNull(Execute(new string[] { Rendition("swap.txt", "second text"), "<NOSUCHENTITY><NAME>x</NAME></NOSUCHENTITY>" }, out objQueue, strID));
+            Assert.Equal(strStored, Directory.GetFiles(strMount, "*", SearchOption.AllDirectories));
+            Assert.Equal("first text", File.ReadAllText(strStored[0]));
+            Assert.Equal(strFiles, Files(strID));
+
+            // The delete and the replacement alone succeed and leave only the replacement's copy.
+            Assert.Null(Execute(new string[] { Rendition("swap.txt", "second text") }, out objQueue, strID));
+            strStored = Directory.GetFiles(strMount, "*", SearchOption.AllDirectories);
+            Assert.Single(strStored);
+            Assert.Equal("second text", File.ReadAllText(strStored[0]));
+        }
+
+        [Fact]
         public void TwoFieldsHoldingFilesOfOneNameEachKeepTheirOwn()
         {
             XmlDocument objQueue = null;
